Small characters such as a decimal point can only escape the character height limits if '.', '-' and ',' are all in the loaded character set. A field restricted to digits and a full stop therefore loses a low '.' and reads "3.50" as "350". Other small marks, such as an apostrophe, can never be exempted. Callers should be able to say, per recognition, which characters are kept whatever their height. Their list should replace the built-in rule, and an empty list should exempt nothing. Callers that supply no list must get the same results as today.

The height test in GetRecognitionWordResults keeps a character for one of two reasons. Either its Area.Height lies between MinimumCharacterHeight and MaximumCharacterHeight, both ends included, or CanDetectPunctuation returns true and the character is one of the three in PUNCTUATION_CHARACTERS. CanDetectPunctuation uses All, so it needs '.', '-' and ',' to be in the reader's character set together. That makes the exemption a single switch for three characters, although a field may need only one of them.

The effect is clearest with a custom character set. Suppose a caller loads only the digits and '.', with limits 10 to 40, and the reader returns '3', '.', '5', '0', where the digits are 24 pixels high and the full stop is 3. Because '-' and ',' are not in the set, CanDetectPunctuation should return false, and 3 is below 10, so the '.' fails both halves of the condition. Skipping a character does not end the word, so the result is the single word "350". That is a plausible amount with the wrong value, which is worse than an obvious misread.

The second gap is that the exempt characters are fixed in the array. An apostrophe 8 pixels high under the same limits is dropped even when every character set is loaded, because IsPunctuationCharacter does not recognise it. The only thing a caller can do today is lower MinimumCharacterHeight, and a minimum of 3 would also admit any other mark at least 3 pixels high that the reader takes for a character. The height limits exist to keep such marks out, so I want the exemption to be separate from them.

I add a string property, HeightExemptCharacters, to SmartZoneICRRecognitionOptions. A string of characters has the same shape as CustomFilterCharacters, and it belongs beside the two height limits because it qualifies them. When it is set, each listed character is exempt on its own, with no condition on what else is loaded. With "." in the example above, the '.' is kept despite its height of 3 and the word becomes "3.50".

A tempting alternative is to loosen CanDetectPunctuation so that it checks only the character at hand. That would fix the full stop without a new option, but it would change the output for every existing field that loads one or two of the three characters. Marks that are dropped today would start to appear in recognised text, and some of those fields probably rely on their being dropped. It would also do nothing for the apostrophe. An option that is off until someone sets it avoids both problems.

The default therefore has to reproduce the present rule exactly. The property is null unless it is assigned, and for null IsExemptFromHeightLimits returns CanDetectPunctuation() && IsPunctuationCharacter(character), the same expression in the same order. The field recognition code builds its options object property by property and does not assign this one, so its results do not change. Letting a field setting fill the property is a separate step on that side.

A supplied list replaces the built-in three characters and does not extend them. If a caller passes "." while all punctuation is loaded, a '-' 4 pixels high is kept today and is dropped under the new rule with limits 10 to 40. I prefer this because the list then states the whole exemption, and a caller can also narrow it. An empty string follows naturally: IndexOf finds nothing in it, so no character is exempt and only the limits decide. The property comment has to say so, because null and empty mean different things here.

The exemption covers both limits, as it does now for punctuation. A listed '/' that is 50 pixels high is kept although the maximum is 40. Matching is by exact character, so a listed 'i' does not exempt 'I'. Listing a space has no effect, because blank text never reaches the height test. Only Text[0] is examined, which is also the only character stored in the RecognitionLetter.

I move the two halves of the condition into IsWithinHeightLimits and IsExemptFromHeightLimits. With the extra choice between a list and the built-in rule, one inline condition would be hard to read inside the nested loops. The comments that describe the exemption as being only about punctuation also need rewording, since they would be wrong once a caller can list any character.

Tests should fix the default first: with no list and all three punctuation characters loaded, a low '.' is kept, and with only '.' loaded it is dropped. Then "." as the list should keep it in the second case, and an empty list should drop it in the first. A character exactly 10 or exactly 40 pixels high must still pass with limits 10 to 40. These checks need a working reader or a substitute for its results, because the test runs on what AnalyzeField returns.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Settings bag read by PerformRecognitionOnImageX. The height limits default to 0, and the
     /// height test keeps only characters with a height between the two limits, so with the defaults
-    /// only zero-height characters or punctuation get through.
+    /// only zero-height characters or characters exempt from the limits get through.
     /// </summary>
     internal class SmartZoneICRRecognitionOptions
     {
@@ -40,6 +40,13 @@
         internal string LanguageName { get; set; }
         internal int MinimumCharacterHeight { get; set; }
         internal int MaximumCharacterHeight { get; set; }
+        /// <summary>
+        /// Characters that are kept whatever their height, for example ".'" for a full stop and an
+        /// apostrophe. Each listed character is exempt on its own, and the list replaces the
+        /// built-in rule. Null, the default, keeps that rule: '.', '-' and ',' are exempt, but only
+        /// when all three are in the loaded character set. An empty string exempts nothing.
+        /// </summary>
+        internal string HeightExemptCharacters { get; set; }
         internal IcrFieldTypes RecognitionFieldType { get; set; }
         /// <summary>
         /// Passed to the reader only when the field type maps to BarcodeRecognition; it is not read
@@ -190,7 +197,7 @@
 
         /// <summary>
         /// Walks each line and character of _textBlockResult and splits words at blank characters.
-        /// Characters that fail the height and punctuation test are skipped without ending the
+        /// Characters outside the height limits and not exempt from them are skipped without ending the
         /// word. Trace for one line "AB C": A and B form a word, which is added as OCR_Word when
         /// the space is reached. C is still open at the end of the line, so it becomes OCR_Line,
         /// and as the last word overall it is then retagged OCR_Block.
@@ -208,13 +215,9 @@
                     CharacterResult character_result = text_line_result.Character(k);
                     if (!string.IsNullOrWhiteSpace(character_result.Text))
                     {
-                        // Punctuation bypasses the height limits only when the loaded set contains
-                        // all three punctuation characters. For example, a '.' 3 pixels high with
-                        // limits 10 to 40 is kept in that case and dropped otherwise. Only Text[0]
-                        // is tested and stored.
-                        if ((character_result.Area.Height >= _recognitionOptions.MinimumCharacterHeight && 
-                            character_result.Area.Height <= _recognitionOptions.MaximumCharacterHeight) || 
-                            (CanDetectPunctuation() && IsPunctuationCharacter(character_result.Text[0])))
+                        // Only Text[0] is tested for the exemption and stored.
+                        if (IsWithinHeightLimits(character_result) ||
+                            IsExemptFromHeightLimits(character_result.Text[0]))
                         {
                             if (recognition_word == null)
                             {
@@ -265,6 +268,7 @@
         }
 
         /// <summary>
+        /// The characters exempt from the height limits when the options give no list of their own.
         /// Shared by IsPunctuationCharacter and CanDetectPunctuation, so changing it changes both
         /// the bypass test and the precondition for it.
         /// </summary>
@@ -279,6 +283,32 @@
         {
             // True only if each of '.', '-' and ',' is in the reader's current character set.
             return PUNCTUATION_CHARACTERS.All(c => _icrControl.Reader.CharacterSet.Contains(c));
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, so a character exactly as high as either one is kept.
+        /// </summary>
+        private bool IsWithinHeightLimits(CharacterResult character_result)
+        {
+            return character_result.Area.Height >= _recognitionOptions.MinimumCharacterHeight &&
+                character_result.Area.Height <= _recognitionOptions.MaximumCharacterHeight;
+        }
+
+        /// <summary>
+        /// Uses HeightExemptCharacters when the caller supplied it, and the built-in punctuation
+        /// rule otherwise. For example, a '.' 3 pixels high with limits 10 to 40 is kept if the
+        /// list contains '.', or if there is no list and all three punctuation characters are
+        /// loaded.
+        /// </summary>
+        private bool IsExemptFromHeightLimits(char character)
+        {
+            string exempt_characters = _recognitionOptions.HeightExemptCharacters;
+            if (exempt_characters != null)
+            {
+                // An empty list matches nothing, so only the height limits decide.
+                return exempt_characters.IndexOf(character) >= 0;
+            }
+            return CanDetectPunctuation() && IsPunctuationCharacter(character);
         }
 
         /// <summary>
